A closed order can raise further change notifications while its status is still Closed, and every one of them posts the order's transaction to the survey service again. Each non-empty reply stores another invitation, so a guest can get several survey texts for one visit. A failed request also throws straight out of the notification handler.

Within a running session, each closed order should reach the survey service only once. If a request fails, it should be logged, and the order should be posted again on its next Closed notification.

The plugin has two subscriptions. The kitchen one is already protected against repeats: `OrderHelper.IsKitchenOrderProcessed` is given `_preparedOrders`, and `SendOrderReadyMessage` adds each kitchen order to that list before anything else. It also checks `MessageHelper.Storage.IsFirstMessageSend`, so one base order gets one ready SMS. The order subscription has no such protection. Its only filter is `order.Status == OrderStatus.Closed`, and `SendTransaction` only asks whether a client with a phone exists. Any `OrderChanged` event for an order that is already closed therefore goes through the whole path again. That path is a call to `_calvavexHttpClient.SendTransactionData`, then `AddClientToDB(..., needSendSecondSms: true)`.

Here is an example under the present lines. Order A closes with a client who has a phone, and the service replies with a non-empty string. One row is stored. Later the order changes again while still Closed; a payment or a comment is probably enough to raise the event. The filter passes it, the client check passes, and a second request goes out. A second row with `needSendSecondSms: true` is stored, so the second-message sender probably texts the guest twice. With the new lines, the second notification is dropped by the filter before any client lookup or HTTP call, and only one row exists.

The second weakness is the `.Result` call. When the request fails, for example on a network error or a timeout, `.Result` throws an `AggregateException`. Nothing catches it inside `SendTransaction`, so it escapes the `Subscribe` handler into the notification pipeline. With Rx, an exception thrown from the observer most likely ends that subscription, and no later closed order would be posted at all. In the best case the exception lands in the host's notification code. Either way, the failed order is never retried in a controlled way.

I keep the sent orders in a `HashSet<Guid>` field next to `_preparedOrders`, keyed by `order.Id`. I use the Id rather than `order.Number` because order numbers can repeat across shifts, while the Id identifies the order itself. This set lives only as long as the plugin instance, which matches how `_preparedOrders` already behaves. After a restart a closed order could be posted again if a notification for it arrives. That is an accepted limit, and the task states "within a running session".

The work is split between the filter and the handler. The filter calls a small `IsTransactionSent` helper, so repeats are dropped cheaply before `IsClientNotNull` and `HasPhone` run. The authoritative claim happens inside `SendTransaction`, after the client and phone checks pass: `_sentTransactions.Add(order.Id)` runs under a lock, and the handler returns when `Add` reports the Id was already there. The claim comes before the request because `.Result` blocks for the whole round trip. Notifications may arrive on other threads in that time, and a second notification for the same order must not post while the first is in flight. The lock is needed because `HashSet` is not safe for concurrent use. The filter's read uses the same lock for the same reason.

Orders skipped for lacking a client or phone are not added to the set. That keeps today's behaviour for them, where every notification re-runs the cheap checks. If a client with a phone is attached before a later Closed notification, that order is still posted then. Marking skipped orders would quietly remove that chance.

For failures, I wrap the `.Result` call in a try/catch on `AggregateException`. The catch releases the claim, logs a warning naming the order number and the message of the first inner exception, and returns. Releasing the claim is what makes a retry possible: the next Closed notification for the order passes the filter and posts again. If no further notification comes, the order stays unposted. I accept that rather than adding a timer or queue, since that would be a bigger feature. I catch only `AggregateException`, because that is what `.Result` wraps task faults in. An exception from `ToTransactionData` or from storage is a different class of problem, and I leave it alone.

A null or empty reply still counts as sent. The service answered, and today's behaviour is to store nothing, so no invitation is scheduled. Retrying on an empty answer would keep hitting the service for orders it chose not to survey. I update the comment above the `IsNullOrEmpty` check to say the order still counts as sent.

One consequence to state plainly concerns an order that is reopened and closed again. It keeps the same Id and is not posted a second time. I think that is right for a survey: it is the same visit, and a second invitation is exactly the duplicate this change prevents.

Elsewhere, the file header comment and the class summary describe the closed-order flow, and I reword both to say "once per order" and describe the retry. `Dispose` needs no change. It still clears the flag and pops the subscriptions, and the set goes away with the instance. The constructor's early return on a non-main terminal never touches the set, so a plugin created and disposed the way the existing test does behaves exactly as before.

I considered filtering inside `OrderHelper` in the same way as `IsKitchenOrderProcessed`, passing the set in. That would spread the dedupe across two files and still leave the failure path in this one. The claim-then-release logic depends on the HTTP call made here, so it belongs next to it.

A test should pin four things. Two Closed notifications for the same order produce one `SendTransactionData` call and one stored row. A failing first call followed by a second Closed notification produces two calls and one row. An empty reply followed by another notification produces one call and no row. Orders of different Ids are each posted once.

@@ -1,10 +1,11 @@
 /*
  * Two Rx subscriptions drive the work. Kitchen-order changes that
  * OrderHelper.IsKitchenOrderProcessed accepts lead to a ready SMS and a stored client row. Orders
- * that reach Closed are posted to the CALVAVEX client, and a non-empty reply is stored as an
- * invitation awaiting a second SMS. MessageHelper does the sending and owns the storage, and its
- * SendSecondMessages is started from the constructor when its flag is already set. Dispose clears
- * that flag and disposes the subscriptions in reverse order of creation.
+ * that reach Closed are posted to the CALVAVEX client once per order, and a non-empty reply is
+ * stored as an invitation awaiting a second SMS. A post that fails is logged and the order is
+ * posted again on its next Closed notification. MessageHelper does the sending and owns the
+ * storage, and its SendSecondMessages is started from the constructor when its flag is already
+ * set. Dispose clears that flag and disposes the subscriptions in reverse order of creation.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Texts the customer when a take-away order is ready, sends each closed order's transaction to
-    /// the survey service, and later texts the survey invitation. Runs on the main terminal only.
+    /// the survey service once, and later texts the survey invitation. Runs on the main terminal only.
     /// </summary>
     public sealed class JalnoFen : IFrontPlugin
     {
@@ -30,6 +31,12 @@
 
         /// <summary>Kitchen orders already found ready, so each is handled once.</summary>
         private readonly List<Guid> _preparedOrders = new List<Guid>();
+
+        /// <summary>
+        /// Closed orders whose transaction is posted or being posted, so repeated Closed
+        /// notifications do not post it again. Guarded by locking on the set itself.
+        /// </summary>
+        private readonly HashSet<Guid> _sentTransactions = new HashSet<Guid>();
 
         private readonly CALVAVEXHttpClient _calvavexHttpClient;
 
@@ -52,8 +59,10 @@
                 .Where(kitchenOrder => OrderHelper.IsKitchenOrderProcessed(kitchenOrder, _preparedOrders))
                 .Subscribe(SendOrderReadyMessage));
 
+            // A closed order may raise OrderChanged again; the filter drops orders already posted
+            // before any client lookup, and SendTransaction makes the final claim.
             _subscriptions.Push(PluginContext.Notifications.OrderChanged.Select(e => e.Entity)
-                .Where(order => order.Status == OrderStatus.Closed)
+                .Where(order => order.Status == OrderStatus.Closed && !IsTransactionSent(order.Id))
                 .Subscribe(SendTransaction));
 
             if (MessageHelper.IsStartSendSecondMessages)
@@ -97,12 +106,48 @@
                 return;
             }
 
+            // Claimed before the request, so a notification arriving while it runs does not post the
+            // order a second time. Skipped orders above are not claimed and are checked again.
+            lock (_sentTransactions)
+            {
+                if (!_sentTransactions.Add(order.Id))
+                {
+                    return;
+                }
+            }
+
             // .Result blocks the notification callback until the survey service answers.
-            var response = _calvavexHttpClient.SendTransactionData(order.ToTransactionData()).Result;
-            // A null or empty reply stores nothing, so no invitation is scheduled for that order.
+            string response;
+            try
+            {
+                response = _calvavexHttpClient.SendTransactionData(order.ToTransactionData()).Result;
+            }
+            catch (AggregateException e)
+            {
+                // The claim is released so the next Closed notification for the order posts it
+                // again, and the failure stays out of the notification pipeline.
+                lock (_sentTransactions)
+                {
+                    _sentTransactions.Remove(order.Id);
+                }
+
+                PluginContext.Log.Warn($"Failed to send transaction of order {order.Number} to the survey service: {e.Flatten().InnerException?.Message}");
+                return;
+            }
+
+            // A null or empty reply stores nothing and still counts as sent, so no invitation is
+            // scheduled for that order.
             if (!string.IsNullOrEmpty(response))
             {
                 MessageHelper.Storage.AddClientToDB(client, order, MessageHelper.GenerateMessageWithLinkAndGuid(response), needSendSecondSms: true);
+            }
+        }
+
+        private bool IsTransactionSent(Guid orderId)
+        {
+            lock (_sentTransactions)
+            {
+                return _sentTransactions.Contains(orderId);
             }
         }
 
